When the lever-and-bucket puzzle is wired up wrongly in a scene, nothing says what is wrong. A missing field, a trigger object without its Mset, a missing PlayerObj, Canvas or group_operation, or a broken bt_more button prefab only shows up later as a bare NullReferenceException. That exception often repeats every frame, or a gate stops part-way with no message at all. Each such fault should be reported once, naming the exact field or object that is missing, and the puzzle should stop cleanly instead of failing over and over. A button prefab that lacks only its label should still work.

Start does no checking at all. It looks up PlayerObj with GameObject.Find and reads Canvas and its child group_operation through `.transform.Find(...).gameObject`. It calls GetComponent<Mset>() on set1, set2, co1, bset and dset and stores the results. If any of these is missing, one of two things happens. A null `.transform` throws right away, or a null Mset is stored quietly and blows up later, somewhere that does not name the cause. Update calls OnDownQs every frame, and OnDownQs reads `player.transform`, `msco1.isCo` and `msb.isCo` directly. So one missing piece becomes an exception on every frame, and none of them says which inspector field is empty.

Some of these faults are worse than noise. Suppose set2 has no Mset component. Start stores null in ms2 and goes on. When the player passes qs1, OnDownQs starts YdQs(4, false) and sets isDownQs. After the first fixed step the coroutine moves qs1 down 0.2. It then reads `ms2.isCo`, throws and dies. qs1 is left 0.2 units lower, qs2 never moves, and since isDownQs is already true the drop is never tried again. The puzzle is broken for good, and the only sign is a stack trace inside a coroutine.

The fix belongs in Start, because that is where every reference is resolved. I want each field checked by its inspector name. qs1, qs2 and bucket only need to be assigned. co1, set1, set2, bset and dset also need an Mset, so they get a second check. For the scene lookups, a missing PlayerObj gets its own message, and so does a missing Canvas or a Canvas without a group_operation child. The messages say what each piece is for, such as the gates not knowing when to drop or the button having nowhere to go. That lets a level designer fix the scene without reading this class.

I want every check to run, not just the first one that fails. Someone fixing a scene would rather see three errors at once than find them one at a time. So the results are combined with `&=`, which still evaluates its right side. The Mset lookups are all assigned before their null results are folded into the same flag.

When anything fails, Start sets `enabled = false`. I weighed throwing an exception from Start instead. Unity logs an exception from Start but keeps calling Update, so the per-frame exceptions would carry on after it. Disabling the component stops Update, so OnDownQs never runs with half a setup and no coroutine starts. The log keeps the named errors and none of the noise. Each message goes through Debug.LogError with `this` as context, so clicking it selects the object in the editor. A small helper builds the prefix from the script name and `name`, so two copies of the puzzle in one scene can be told apart.

Two helpers keep Start readable. RequireObject logs an unassigned field and returns false. RequireMset calls it first, so an unassigned co1 gets the "not assigned" message and not a second, misleading "has no Mset" message. It then reports a missing Mset together with the object's own name, and returns the Mset or null. That way the wording is the same for all eight fields, and the one rule that matters, that a trigger must carry an Mset, lives in a single place.

The other weak spot is the operation button. addOpButton instantiates `Resources.Load("UI/bt_more")` with no check. If the resource is missing, Instantiate is handed null and throws. bt_cs stays null, so OnDownQs calls addOpButton again on the next frame while the player stands on the lever, and the same exception comes back every frame. I load the prefab into a local first and check that it is a GameObject. If it is not, I log once, saying whether it was missing or the wrong type, and set a flag. OnDownQs tests that flag next to `bt_cs == null && !isCoing`, so no new button is tried. After that the lever offers nothing, which is honest, because it cannot work without its button.

A prefab can also load but be shaped wrongly. Today, if it has no children, `GetChild(0)` throws. If the first child has no Text, `.text` throws on null. Either way this happens after bt_cs is assigned and before AddListener runs. The button appears, bt_cs is non-null so it is not rebuilt while the player stays on the lever, and pressing it does nothing. A missing Button component fails the same way at `.onClick`. I treat the two faults differently. Without a Button the lever truly cannot be used, so I log an error, destroy the instance, clear bt_cs and set the same flag. A missing label is only cosmetic, so I check childCount before GetChild, set the text only when a Text exists, and log a warning once behind its own flag. Then the listener is still attached and the puzzle can be played.

This is the one change a player would notice beyond the new messages. With a bt_more that has no Text on its first child, a press today does nothing at all. With the change, a press flips co1 to 45 degrees, starts YdQs(1, false), moves the bucket up 6.65 if dset is clear, and removes the button until the gate move ends, exactly like a press on a well-formed button. The label text itself is still set to the same string whenever a Text is present.

For correctly wired scenes nothing changes. Every check passes, the same five Msets end up in the same fields, player and group_op get the same objects, the component stays enabled, and addOpButton goes through the same Instantiate and sets the same label. The listener body is untouched. The existing test assigns qs2, co1, set1, set2, dset, bucket and bset, gives each trigger its Mset and drives the lever and bucket. It should behave exactly as before: qs2 becomes active, the bucket goes from 0 to 6.65 and, after the ball lands in bset, to 9.31. That holds as long as the host it runs in still supplies PlayerObj and the Canvas group, which it probably does, since the press already depends on group_op today.

Some edge cases. A reference that is fine in Start but destroyed later is still not caught, and I leave that alone; this change is about wiring, not runtime teardown. The missing-button flag never resets, so a prefab fixed while the game is running is not picked up until the component starts again, which seems reasonable for a content error. Because of Unity's overloaded null checks, a destroyed object assigned in the inspector also counts as missing.

A test should pin down several things. A component with dset unassigned ends up disabled and logs one error that names 'dset'. A set2 without an Mset logs the "has no Mset component" message naming set2, and the gates never appear when the player passes qs1. A missing bt_more is reported only once across many frames on the lever. A bt_more without a label still moves the bucket to 6.65 on its first press.

I also extend the header comment so it states that bad wiring is reported in Start and disables the component, and that a broken button prefab is reported once and leaves the lever without a button. The comments next to the button code stay true: it is still removed after each press and added back once isCoing clears, unless the prefab was found to be unusable.

@@ -4,7 +4,10 @@
  * button exists. Each press flips the lever, moves the gates 4.5 units and, if allowed, moves the
  * bucket 6.65 units. When the Mset on bset reports contact, ShakeBucket shakes the bucket and
  * lifts it. isUpBucket then stops all later lever-driven bucket moves. isCoing keeps the button
- * away until the press's gate move finishes.
+ * away until the press's gate move finishes. Missing wiring (an unassigned field, a trigger object
+ * without its Mset, no PlayerObj, or no Canvas/group_operation) is reported by name in Start and the
+ * component disables itself; an unusable bt_more prefab is reported once and the lever then offers
+ * no button.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,11 @@
     private bool isUp2 = false;
     private bool isCoing = false;
     private bool isUpBucket;
+    /// <summary>
+    /// Set once the bt_more prefab is found unusable, so OnDownQs stops trying to add the button.
+    /// </summary>
+    private bool isOpButtonBroken;
+    private bool isLabelWarned;
 
     /// <summary>
     /// Negated on every press, so the lever alternates between 45 and -45 degrees, starting at 45.
@@ -49,13 +57,42 @@
 
     void Start()
     {
+        // Everything below is read every frame by OnDownQs or by a lever press, so each missing
+        // piece is reported here by name and the component stops instead of throwing every frame.
+        bool ok = true;
+        ok &= RequireObject(qs1, "qs1");
+        ok &= RequireObject(qs2, "qs2");
+        ok &= RequireObject(bucket, "bucket");
+        ms1 = RequireMset(set1, "set1");
+        ms2 = RequireMset(set2, "set2");
+        msco1 = RequireMset(co1, "co1");
+        msb = RequireMset(bset, "bset");
+        msd = RequireMset(dset, "dset");
+        ok &= ms1 != null && ms2 != null && msco1 != null && msb != null && msd != null;
+
         player = GameObject.Find("PlayerObj");
-        group_op = GameObject.Find("Canvas").transform.Find("group_operation").gameObject;
-        ms1 = set1.GetComponent<Mset>();
-        ms2 = set2.GetComponent<Mset>();
-        msco1 = co1.GetComponent<Mset>();
-        msb = bset.GetComponent<Mset>();
-        msd = dset.GetComponent<Mset>();
+        if (player == null)
+        {
+            Debug.LogError(Describe() + "no GameObject named 'PlayerObj' was found, so the gates cannot tell when to drop.", this);
+            ok = false;
+        }
+
+        GameObject canvas = GameObject.Find("Canvas");
+        Transform op = canvas != null ? canvas.transform.Find("group_operation") : null;
+        if (op == null)
+        {
+            Debug.LogError(Describe() + (canvas == null ? "no GameObject named 'Canvas' was found" : "'Canvas' has no child named 'group_operation'") + ", so the lever's operation button has nowhere to go.", this);
+            ok = false;
+        }
+        else
+        {
+            group_op = op.gameObject;
+        }
+
+        if (!ok)
+        {
+            enabled = false;
+        }
     }
 
     void Update()
@@ -79,7 +116,8 @@
 
         if (msco1.isCo)
         {
-            if (bt_cs == null && !isCoing)
+            // A bt_more prefab that failed once is not loaded again on every frame.
+            if (bt_cs == null && !isCoing && !isOpButtonBroken)
             {
                 addOpButton();
             }
@@ -198,9 +236,35 @@
 
     void addOpButton()
     {
-        bt_cs = Instantiate(Resources.Load("UI/bt_more"), group_op.transform) as GameObject;
-        bt_cs.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "设置";
-        bt_cs.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
+        Object prefab = Resources.Load("UI/bt_more");
+        if (!(prefab is GameObject))
+        {
+            Debug.LogError(Describe() + (prefab == null ? "Resources/UI/bt_more could not be loaded" : "Resources/UI/bt_more is not a GameObject prefab") + ", so the lever has no operation button.", this);
+            isOpButtonBroken = true;
+            return;
+        }
+        bt_cs = Instantiate(prefab, group_op.transform) as GameObject;
+        UnityEngine.UI.Button button = bt_cs.GetComponent<UnityEngine.UI.Button>();
+        if (button == null)
+        {
+            Debug.LogError(Describe() + "the bt_more prefab has no Button component, so the lever cannot be operated.", this);
+            Destroy(bt_cs);
+            bt_cs = null;
+            isOpButtonBroken = true;
+            return;
+        }
+        // A missing label only costs the caption; the button still works.
+        UnityEngine.UI.Text label = bt_cs.transform.childCount > 0 ? bt_cs.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>() : null;
+        if (label != null)
+        {
+            label.text = "设置";
+        }
+        else if (!isLabelWarned)
+        {
+            Debug.LogWarning(Describe() + "the bt_more prefab has no Text on its first child; the button is shown without its label.", this);
+            isLabelWarned = true;
+        }
+        button.onClick.AddListener(() =>
         {
             angle = -angle;
             isUp = !isUp;
@@ -223,4 +287,33 @@
             Destroy(bt_cs);
         });
     }
+
+    string Describe()
+    {
+        return "ControlSystem5 on '" + name + "': ";
+    }
+
+    bool RequireObject(GameObject go, string field)
+    {
+        if (go == null)
+        {
+            Debug.LogError(Describe() + "'" + field + "' is not assigned.", this);
+            return false;
+        }
+        return true;
+    }
+
+    Mset RequireMset(GameObject go, string field)
+    {
+        if (!RequireObject(go, field))
+        {
+            return null;
+        }
+        Mset ms = go.GetComponent<Mset>();
+        if (ms == null)
+        {
+            Debug.LogError(Describe() + "'" + field + "' (" + go.name + ") has no Mset component, so its contact cannot be read.", this);
+        }
+        return ms;
+    }
 }
